The comfort sensor and zone readers that repeat an unanswered request always make three retries, back to back. On a line with an absent sensor that costs four sends per reading, and on a slow or busy line the repeats may come too quickly to help. The application should be able to choose how many retries these readers make, including none, and how long they wait before each one. One setting should cover all five retrying readers. Negative values should be refused. An application that sets nothing must see the same attempts and timing as today.

Five readers here repeat a request by calling themselves: GetComfortSensorECTO, GetCSZECTO, GetCSZCO2Calibrations, GetCSCO2Calibrations1 and GetCSCO2Calibrations2. Each reaches the same test, CommonProperty.CSSendCount < 3, and when it holds, sets IsCSRecursiveSend and goes in again. The number three is written out five times, and nothing outside these methods can change it.

The second fixed choice is easier to miss, because it is an absence. Between the failed attempt and the nested call there is only the assignment of the flag, so the next request starts as soon as the previous one is judged a failure. If the device is simply not there, that hardly matters. If it is busy or the line is noisy, an immediate repeat probably meets the same conditions as the attempt before it.

Both choices are reasonable defaults and poor constants. Someone scanning a site with several missing sensors wants to give up early, while someone on a long, slow line may want more attempts with some air between them. So I want a retry limit and a retry delay that the application can set, with the present behaviour as the starting value of each.

The first question is where the settings live. An instance property is the obvious candidate, but I know that EctoBO calls GetComfortSensorECTO through its own objCommonFunctionBO, while frmECTOCSZ calls the zone and calibration readers itself. A value set on one object would probably miss the other. The retry count and flag are already shared through CommonProperty, so static properties on this class match the scope of the state they govern, and one assignment reaches every reader.

I also consider an optional retry argument on each reader. That would put two extra parameters on five public signatures, and each nested call would have to hand them on correctly. Every existing caller would then need changing before it could benefit. With shared settings the signatures stay as they are, and a call such as GetCSZECTO with its data string compiles and behaves as before.

The decision itself belongs in one private helper, PrepareComfortSensorRetry. It answers false once CSSendCount has reached the limit; otherwise it waits for the configured time, if any, and answers true. Each reader asks it in place of the literal comparison. Five copies of the comparison plus five copies of the wait would invite the readers to drift apart, and the helper keeps the wait tied to a retry that is really about to happen.

I do not turn the recursion into a loop. It would be tidier, but it would touch the bodies of all five methods and the handling of the shared flag, which has nothing to do with making the policy adjustable. The count still rises on entry when the flag is set, so swapping only the condition is enough.

With the defaults, take GetComfortSensorECTO against a sensor that never answers. Today the counts are 0, 1, 2 and 3; the first three are below 3 and lead to another send, and the fourth is not, so four requests go out. Under the new condition the limit is 3 and the helper gives true for 0, 1 and 2 and false for 3. That is again four requests, and since the delay is 0 the helper skips the sleep altogether.

Now take a limit of 1 and a delay of 250 milliseconds on the same silent sensor. There is no way to ask for that today, so the result is still four sends with nothing between them. With the settings in force, the first failure sees count 0, the helper sleeps 250 milliseconds and allows the retry. The second failure sees count 1, which is not below 1, and the reader gives up. That makes two sends and one pause, with no wasted wait after the last failure.

A limit of 0 has to mean one attempt and no retry, and it falls out of the same comparison: the count starts at 0, 0 is not less than 0, and the helper refuses straight away without sleeping. A negative limit would act just like 0, which hides a mistake, so the setter rejects it with ArgumentOutOfRangeException. For the delay the check is more than tidiness, because Thread.Sleep treats -1 as an infinite wait and would hang the reader for good.

I leave out an upper bound. Every retry is a nested call, so an absurdly large limit means deep recursion as well as a very long wait, and the property's comment says to keep it small. Picking a ceiling now would be another fixed number with no basis in the code. The pause also blocks the calling thread, which a form should bear in mind before choosing a long one; the comment on the delay states that too.

The settings are plain static values without locking. A change made during a retry chain takes effect at the next failure, because the helper reads them afresh each time. That seems acceptable given that the chain already relies on an unguarded shared count, and the sensible use is to set both values once, before any reading starts.

Several comments state the fixed number: four requests at most, three nested retries, null after the fourth failed send. They become wrong as soon as the limit is configurable, so they have to speak of ComfortSensorRetryLimit and give four sends only as the default. The comments above the retry test should also mention the pause, since a reader would otherwise assume the nested call follows at once.

A test would need a serial peer that stays silent or answers with the wrong group, and should count the requests that arrive. It should pin four sends with untouched settings, one with a limit of 0, and two with a limit of 1, for each of the five readers. It should also check that a delay falls only between attempts, that negative values throw and leave the earlier setting in place, and that a matching first reply is returned without any pause. Because the settings are static, each test must put them back to 3 and 0 afterwards.

@@ -40,6 +40,88 @@
             ProcessComplete
         }
 
+        #region COMFORT SENSOR RETRY SETTINGS
+
+        /// <summary>
+        /// Retries made after a failed comfort sensor request unless the application sets another limit.
+        /// </summary>
+        private const int DefaultComfortSensorRetryLimit = 3;
+
+        /// <summary>
+        /// Holds the value of ComfortSensorRetryLimit
+        /// </summary>
+        private static int comfortSensorRetryLimit = DefaultComfortSensorRetryLimit;
+
+        /// <summary>
+        /// Holds the value of ComfortSensorRetryDelay
+        /// </summary>
+        private static int comfortSensorRetryDelay = 0;
+
+        /// <summary>
+        /// Number of times a comfort sensor reader repeats a request that got no matching reply.
+        /// Zero sends each request once only. Every retry is a nested call, so keep the value small.
+        /// </summary>
+        public static int ComfortSensorRetryLimit
+        {
+            get
+            {
+                return comfortSensorRetryLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry limit cannot be negative.");
+                }
+
+                comfortSensorRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a comfort sensor reader waits before each retry. Zero retries at once.
+        /// The wait blocks the calling thread.
+        /// </summary>
+        public static int ComfortSensorRetryDelay
+        {
+            get
+            {
+                return comfortSensorRetryDelay;
+            }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+                }
+
+                comfortSensorRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed comfort sensor request may be sent again, and waits for
+        /// ComfortSensorRetryDelay when it may.
+        /// </summary>
+        /// <returns>True when the caller should retry, false when the retry limit is reached</returns>
+        private static bool PrepareComfortSensorRetry()
+        {
+            if (CommonProperty.CSSendCount >= comfortSensorRetryLimit)
+            {
+                return false;
+            }
+
+            if (comfortSensorRetryDelay > 0)
+            {
+                System.Threading.Thread.Sleep(comfortSensorRetryDelay);
+            }
+
+            return true;
+        }
+
+        #endregion COMFORT SENSOR RETRY SETTINGS
+
         #region USER DEFINED METHODS
 
         /// <summary>
@@ -51,8 +133,9 @@
         {
             // An entry from the method's own retry branch below, with the flag set, counts one
             // more attempt, while a fresh call from outside restarts the count at zero. Through a
-            // run of failures the counts seen are 0, 1, 2 and 3, so the request is sent at most
-            // four times before null comes back.
+            // run of failures the count climbs from 0 to ComfortSensorRetryLimit, so the request
+            // is sent at most once more than that limit before null comes back. With the default
+            // limit of 3 that is four times.
             if (CommonProperty.IsCSRecursiveSend == true)
             {
                 CommonProperty.CSSendCount = CommonProperty.CSSendCount + 1;
@@ -105,11 +188,12 @@
                         }
                         else
                         {
-                            // While fewer than three retries have been counted, the method calls
-                            // itself with the flag set so the next entry increments the count. On
-                            // return it clears the flag and the count so the next outside call
-                            // starts fresh, and it passes the inner result up unchanged.
-                            if (CommonProperty.CSSendCount < 3)
+                            // While fewer retries than ComfortSensorRetryLimit have been counted,
+                            // the method waits for ComfortSensorRetryDelay and calls itself with
+                            // the flag set so the next entry increments the count. On return it
+                            // clears the flag and the count so the next outside call starts
+                            // fresh, and it passes the inner result up unchanged.
+                            if (PrepareComfortSensorRetry())
                             {
                                 CommonProperty.IsCSRecursiveSend = true;
                                 objReceiveCommandBO = GetComfortSensorECTO(Object);
@@ -135,7 +219,8 @@
         public ReceiveCommandBO GetCSZECTO(CommonDataBO Object, string strdata)
         {
             // Retry counting works as in GetComfortSensorECTO and shares the same CommonProperty
-            // counter and flag; a run of failures sends at most four requests.
+            // counter and flag; a run of failures sends at most one request more than
+            // ComfortSensorRetryLimit, four by default.
             if (CommonProperty.IsCSRecursiveSend == true)
             {
                 CommonProperty.CSSendCount = CommonProperty.CSSendCount + 1;
@@ -179,9 +264,10 @@
                 }
             }
 
-            // This is the same bounded self-retry as above: at most three nested retries, after
-            // which null is returned and the shared flag and count are reset on the way out.
-            if (CommonProperty.CSSendCount < 3)
+            // This is the same bounded self-retry as above: at most ComfortSensorRetryLimit nested
+            // retries, each after the configured delay. Then null is returned and the shared flag
+            // and count are reset on the way out.
+            if (PrepareComfortSensorRetry())
             {
                 CommonProperty.IsCSRecursiveSend = true;
                 objReceiveCommandBO = GetCSZECTO(Object, strdata);
@@ -244,7 +330,8 @@
         public ReceiveCommandBO GetCSZCO2Calibrations(CommonDataBO Object, string strdata)
         {
             // Retry counting is shared with the other comfort sensor readers through
-            // CommonProperty, and a run of failures sends at most four requests.
+            // CommonProperty, and a run of failures sends at most one request more than
+            // ComfortSensorRetryLimit, four by default.
             if (CommonProperty.IsCSRecursiveSend == true)
             {
                 CommonProperty.CSSendCount = CommonProperty.CSSendCount + 1;
@@ -300,9 +387,10 @@
                 }
             }
 
-            // Bounded self-retry: after three nested retries null is returned, and each level
-            // clears the shared flag and count as it unwinds.
-            if (CommonProperty.CSSendCount < 3)
+            // Bounded self-retry: after ComfortSensorRetryLimit nested retries, each preceded by
+            // the configured delay, null is returned, and each level clears the shared flag and
+            // count as it unwinds.
+            if (PrepareComfortSensorRetry())
             {
                 CommonProperty.IsCSRecursiveSend = true;
                 objReceiveCommandBO = GetCSZCO2Calibrations(Object, strdata);
@@ -374,8 +462,9 @@
                 }
             }
 
-            // This is the same retry rule: three nested retries at most, then null.
-            if (CommonProperty.CSSendCount < 3)
+            // This is the same retry rule: ComfortSensorRetryLimit nested retries at most, each
+            // after the configured delay, then null.
+            if (PrepareComfortSensorRetry())
             {
                 CommonProperty.IsCSRecursiveSend = true;
                 objReceiveCommandBO = GetCSCO2Calibrations1(Object, strdata);
@@ -451,8 +540,9 @@
                 }
             }
 
-            // Bounded self-retry as in the readers above, with null after the fourth failed send.
-            if (CommonProperty.CSSendCount < 3)
+            // Bounded self-retry as in the readers above, with null once ComfortSensorRetryLimit
+            // retries have failed as well, which is the fourth failed send by default.
+            if (PrepareComfortSensorRetry())
             {
                 CommonProperty.IsCSRecursiveSend = true;
                 objReceiveCommandBO = GetCSCO2Calibrations2(Object, strdata);
